When an AI rewrite of a note stops early, whatever half-written text the document holds is still merged with the earlier text and written back, and a cancelled run then asks the user to confirm that fragment. Some commands have no use for half a rewrite. Let each AI note command choose to have the note put back as it was before the run, either after errors only, or after errors and cancellations alike, including a cancellation while the app is closing. A restored note should not await confirmation. Commands that choose nothing must behave as they do today.

A run has three ways to end: it completes, it is cancelled, or it throws something else. The last two pass through HandleError, and all of them reach EndGeneration. What strikes me is that EndGeneration makes no distinction when it comes to the text. It serializes whatever the document now holds into GeneratedContent, and the comment above that line says outright that this happens even after a failure, so that the merge always runs. The merged text then goes into editor.Content.

For a command that appends text, such as a continuation, keeping the fragment is sensible: half a continuation is still something the user may want. For a command that replaces text, half a result is probably worse than none, because part of the old wording has gone and part of the new has not arrived. The base class gives a subclass no say in this. The only state recorded about an interrupted run is hasFailed, and its comment ties it to the awaiting-confirmation state, not to the text.

The two interruptions also differ today. Cancellation leaves hasFailed false, so the note moves on to awaiting confirmation and the user is asked to judge a fragment. After another error hasFailed is set, which the field comment gives as what decides that state, yet the merged text is written all the same. So an error can leave mixed text in the note without the confirmation step that would normally settle it.

The material for a remedy already exists. BeginGeneration stores the serialized document in editor.OriginalContent before any generation happens. Putting the note back needs no second copy, only a path through EndGeneration that writes that value instead of a merge. A subclass could try to do this inside its own GenerateAsync with a catch block, but EndGeneration runs afterwards, would still serialize and merge, and after a cancellation would still ask for confirmation. The decision therefore belongs in the base class.

I considered a plain yes-or-no property. It is smaller, but it forces one answer on two different situations. A user who cancels may be satisfied with what has arrived so far, while an error is never chosen by anyone. Three named values cover the sensible combinations: Keep, RestoreOnError and RestoreOnErrorOrCancel. I nest the enum in AiNoteCommand as protected, since only subclasses need it, and expose the choice through a virtual PartialResults property that returns Keep. Existing subclasses compile unchanged and keep the present outcome.

HandleError is the right place to decide, because it is where the exception is at hand. It works out wasCancelled once, sets restoreOriginal from that and from PartialResults, and then branches on wasCancelled as it does now on the type test. The assignment has to stand above the isShuttingDown check. That check returns early, so a decision taken after it would miss a run that is cancelled because the app is closing, which is the moment when leaving a fragment in the note is least helpful. BeginGeneration clears the field beside hasFailed, so a command instance that runs again does not inherit the previous answer.

In EndGeneration the two confirmation assignments become conditional on restoreOriginal being false. The neighbouring lines that clear IsGenerating and AiSession.Cancellation stay outside that condition, as does the Refresh call, because a restored note must leave the generating state just as a merged one does. After that block, a restoring run goes through RestoreOriginalContent and returns before the serialize step. Errors already skip the confirmation state, so for them the only difference is the text.

RestoreOriginalContent sets GeneratedContent as well as Content. Leaving GeneratedContent alone would be shorter, but it could then hold text from an earlier run of the same editor, and whatever compares the two sides later would see a difference that does not exist. Setting both sides to the snapshot states plainly that nothing was generated. ResultNoteId is filled in exactly as on the merge path.

Take a note whose snapshot is "Plan trip" and whose document reads "Plan a" when the user cancels. Under the present lines GeneratedContent becomes "Plan a", the merge of the two goes into Content, and IsAwaitingConfirmation becomes true. With RestoreOnErrorOrCancel, wasCancelled is true, restoreOriginal becomes true, both GeneratedContent and Content end up as "Plan trip", and neither confirmation flag is raised. With RestoreOnError the same cancellation gives restoreOriginal false, so the merge and the confirmation happen as before.

Now let the same run end in an InvalidOperationException instead. Today GeneratedContent is again "Plan a" and the merge is written. With either restoring value, wasCancelled is false, restoreOriginal is true and Content returns to "Plan trip". With Keep, restoreOriginal is false for both kinds of exception, so every line after the new early return runs as it does now. A run that completes never enters HandleError, so the field stays false from BeginGeneration and a finished rewrite is merged whatever the command has chosen.

One edge deserves care. A request that times out in HttpClient surfaces as a TaskCanceledException, which derives from OperationCanceledException, so it counts as a cancellation here just as it does in the existing type test. A command that wants timeouts undone has to pick RestoreOnErrorOrCancel, and I say so in the enum's comment. Another point still to be checked is that assigning a serialized snapshot to Content round-trips cleanly; since the merge result built from the same serialized text is assigned there today, it probably does.

A test should use small subclasses that change the document and then throw, one per enum value, each with a cancellation and with an ordinary exception. It should pin down Content, GeneratedContent and the two confirmation flags in all six cases, and one cancellation with isShuttingDown set. A further case should fail once and then complete on the same instance, to show that the second result is merged. Finally, four comments need rewording, because they describe the merge as unconditional or tie the confirmation state to hasFailed alone.

@@ -3,7 +3,8 @@
  * class that rewrites a note through an AI client. AiNoteCommand runs one generation at a time
  * through RunGeneration. It builds a client, locks the note and snapshots its serialized text,
  * then awaits the subclass's GenerateAsync. EndGeneration then releases the lock and merges the
- * snapshot with the newly serialized text before writing it back. AiSession holds the cancellation
+ * snapshot with the newly serialized text before writing it back, or puts the snapshot back alone
+ * if the command asks for that after an interrupted run. AiSession holds the cancellation
  * source and active command for the run in progress. Shown and sent text is rebuilt at runtime by
  * a private XOR routine.
  */
@@ -115,10 +116,15 @@
     protected bool isShuttingDown;
     /// <summary>
     /// Cleared by BeginGeneration and set by HandleError only for errors other than cancellation.
-    /// EndGeneration reads it to decide whether to put the note into the awaiting-confirmation
-    /// state.
+    /// EndGeneration reads it, along with restoreOriginal, to decide whether to put the note into
+    /// the awaiting-confirmation state.
     /// </summary>
     private bool hasFailed;
+    /// <summary>
+    /// Cleared by BeginGeneration and set by HandleError when PartialResults asks for the note to
+    /// be put back. EndGeneration then writes the snapshot instead of a merge.
+    /// </summary>
+    private bool restoreOriginal;
 
     /// <summary>
     /// The four markers are computed once, when the type is initialized. EndGeneration passes them
@@ -143,6 +149,33 @@
         CancellationToken token,
         SynchronizationContext context,
         StatusMessage statusMessage = null);
+
+    /// <summary>
+    /// What becomes of the text a run has already written when it stops before completing. Any
+    /// OperationCanceledException counts as a cancellation, including a request timeout.
+    /// </summary>
+    protected enum PartialResultHandling {
+        /// <summary>
+        /// The partial text is merged with the snapshot after errors and cancellations alike.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// The snapshot is put back after an error; a cancelled run is still merged.
+        /// </summary>
+        RestoreOnError,
+        /// <summary>
+        /// The snapshot is put back after an error and after a cancellation.
+        /// </summary>
+        RestoreOnErrorOrCancel
+    }
+
+    /// <summary>
+    /// Subclasses override this when half a rewrite is of no use. It has no effect on a run that
+    /// completes.
+    /// </summary>
+    protected virtual PartialResultHandling PartialResults {
+        get { return PartialResultHandling.Keep; }
+    }
 
     /// <summary>
     /// Reads the state from CurrentEditor and Workspace.Current rather than from context. Every
@@ -238,6 +271,7 @@
         editor.BaseNoteId = editor.Note.Id;
         AiSession.ActiveCommand = this;
         hasFailed = false;
+        restoreOriginal = false;
     }
 
     /// <summary>
@@ -264,9 +298,13 @@
         // into its kind.
         message.State = StatusMessage.MessageState.Finished;
         App.Notifications.Post(message);
+        bool wasCancelled = ex is OperationCanceledException;
+        // Decided before the shutdown check, so a run cancelled by closing the app is covered too.
+        restoreOriginal = PartialResults == PartialResultHandling.RestoreOnErrorOrCancel
+                || (PartialResults == PartialResultHandling.RestoreOnError && !wasCancelled);
         // Cancellation leaves hasFailed false, so EndGeneration still moves the note to awaiting
-        // confirmation.
-        if (ex is OperationCanceledException) {
+        // confirmation unless the snapshot is being put back.
+        if (wasCancelled) {
             if (isShuttingDown) {
                 return;
             }
@@ -291,13 +329,21 @@
             editor.Note.IsGenerating = false;
             AiSession.Cancellation = null;
 
-            AiSession.IsNoteGenerationPendingConfirmation = true;
-            editor.Note.IsAwaitingConfirmation = true;
+            // A restored note holds nothing to confirm.
+            if (!restoreOriginal) {
+                AiSession.IsNoteGenerationPendingConfirmation = true;
+                editor.Note.IsAwaitingConfirmation = true;
+            }
             editor.View.Refresh();
         }
 
-        // The generated side is serialized even after a failure, so the merge always runs on the
-        // snapshot and whatever the document now holds.
+        if (restoreOriginal) {
+            RestoreOriginalContent(editor);
+            return;
+        }
+
+        // The generated side is serialized even after a failure, so a partial result that is kept
+        // is merged from the snapshot and whatever the document now holds.
         editor.GeneratedContent = editor.Serializer.Serialize(editor.Document);
         editor.ResultNoteId = editor.Note.Id;
 
@@ -313,6 +359,16 @@
         editor.Content = content;
     }
 
+    /// <summary>
+    /// Puts back the text BeginGeneration found. GeneratedContent gets the snapshot too, so both
+    /// sides match and no text from this run or an earlier one stays behind.
+    /// </summary>
+    private void RestoreOriginalContent(NoteEditor editor) {
+        editor.GeneratedContent = editor.OriginalContent;
+        editor.ResultNoteId = editor.Note.Id;
+        editor.Content = editor.OriginalContent;
+    }
+
     private void CompleteGeneration(string commandName,
         StatusMessage progressMessage) {
         progressMessage.State = StatusMessage.MessageState.Finished;
